The map overlay can only be toggled with the M key, which is hard-wired into the plug-in. Players who already use M for something else, or who want a modifier combination, cannot change it. The overlay also lives across scene loads, so if a player returns to the main menu with the map open it stays on screen until the key is pressed again. The toggle shortcut should be adjustable through the plug-in's BepInEx configuration, defaulting to M. Players should be able to opt into closing the map with Escape. The open map should close by itself once no game is loaded.

Right now `Update` polls `Input.GetKeyDown(KeyCode.M)` every frame. It closes the overlay if `_overlay` exists and is active, and otherwise calls `OpenMap`. The key is a literal, so the only way to change it is to rebuild the plug-in. BepInEx already gives every `BaseUnityPlugin` a `Config` file with typed entries, and a hotkey is exactly what that is meant for. The plug-in does not use it yet.

The lifecycle is weak too. `OpenMap` refuses to build or show the overlay unless `HeroController.instance` and `SceneData.instance` are both non-null, because the progression scanner reads `SceneData.instance`. Once the overlay exists, though, it is marked `DontDestroyOnLoad`. Nothing checks those two instances again while the map is open. If the player quits to the menu with the map showing, the canvas with `sortingOrder = 1000` stays on top of the menu until M is pressed. The next open then fails the guard with "Aucune partie chargée, la carte ne s'ouvre pas", while the stale overlay had been visible the whole time.

I want three things, all about how the map is driven. The toggle should come from a config entry. Escape should close the map as an optional extra. An open map should notice that the game has gone away and hide itself. For the toggle I use `ConfigEntry<KeyboardShortcut>` from `BepInEx.Configuration`, not a plain `KeyCode` entry. `KeyboardShortcut` supports modifier combinations and is the type BepInEx configuration tools already know how to edit. Its `IsDown()` means the main key was pressed this frame with its modifiers held, so it replaces `GetKeyDown` one for one. The default is `new KeyboardShortcut(KeyCode.M)`, so anyone who never touches the config keeps today's behaviour.

Escape-to-close is a separate `bool` entry that defaults to false. The game very likely uses Escape for its own pause menu, so closing the map with it could also open that menu. Defaulting it on would change what players get today without their asking. Whoever wants it can enable it. Escape only ever closes the map and never opens it, since opening on Escape would clash with the pause key all the time.

The auto-close goes in `Update` and not in `OpenMap` or the UI component. `Update` runs every frame on the plug-in, which is not `DontDestroyOnLoad`-sensitive in the same way, and it already owns the open/closed decision. Once `_overlay` is active, the frame first checks whether `HeroController.instance` or `SceneData.instance` has become null. If so, it calls `CloseMap()` and returns. Otherwise it checks the toggle shortcut and, when enabled, Escape. When the overlay is missing or inactive, only the toggle shortcut can open it, and the existing guard in `OpenMap` still applies. I keep `CloseMap` public and unchanged, because the UI's close button and its own close path call `_parent.CloseMap()`. `OnLocationClicked` and `Initialize` are untouched as well.

The config entries are bound at the start of `Awake`, before the embedded JSON is read. `Config.Bind` creates the section and keys in the plug-in's config file on first run and reads user values afterwards. I also log the active shortcut next to the existing locations log, so a player can see in the console which key the map expects. Because `Update` reads `_toggleKey.Value` each frame, a value changed at runtime by a configuration tool takes effect right away. The class summary still says "the hotkey opens and closes the overlay map", so I reword it to say the shortcut comes from configuration.

Take a few inputs. With default config, pressing M in a loaded game gives `IsDown()` true for `KeyboardShortcut(M)`, the overlay is not active, and `OpenMap` runs. That is the same as before. Say the shortcut is configured as F2 with LeftControl. Plain F2 now does nothing, Ctrl+F2 toggles, and M no longer does anything, where before M always toggled. Now say the map is open and the player leaves for the main menu, so `HeroController.instance` is null. Before, the overlay stayed active with no key pressed. Now the next `Update` calls `CloseMap()` and `_overlay.activeSelf` becomes false. Pressing Escape with the map open and `CloseWithEscape = false` does nothing, as today. With it set to true, the map closes.

There are some edge cases. A shortcut configured as empty never reports `IsDown()`, so the map cannot be opened. That is what the user asked for, and it does not throw. When the overlay has never been created, `_overlay` is null and the active-overlay branch is skipped, so the instance checks never run against a missing canvas. Both the toggle and Escape pressed in the same frame lead to a single `CloseMap()` because of the `||`.

A test should pin down that the default binding is M and that `CloseWithEscape` defaults to false. It should also check that an active overlay is deactivated on the first frame where `HeroController.instance` is null. The existing check that the plug-in registers under `MyPluginInfo.PLUGIN_GUID` is unaffected.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,8 +9,9 @@
 namespace SilkSongMapInteractive
 {
     /// <summary>
-    /// The plug-in class the loader creates. It reads the map data embedded in the plug-in, and the
-    /// hotkey opens and closes the overlay map while a game is loaded.
+    /// The plug-in class the loader creates. It reads the map data embedded in the plug-in, and a
+    /// shortcut taken from the plug-in configuration opens and closes the overlay map while a game
+    /// is loaded. The map closes by itself once no game is loaded anymore.
     /// </summary>
     [BepInPlugin(MyPluginInfo.PLUGIN_GUID, MyPluginInfo.PLUGIN_NAME, MyPluginInfo.PLUGIN_VERSION)]
     public class InteractiveMap : BaseUnityPlugin
@@ -17,9 +19,23 @@
         private MapData _mapData;
         private GameObject _overlay;
         private InteractiveMapUI _mapUI;
+        private ConfigEntry<KeyboardShortcut> _toggleKey;
+        private ConfigEntry<bool> _closeWithEscape;
 
         private void Awake()
         {
+            _toggleKey = Config.Bind(
+                "Controls",
+                "ToggleMap",
+                new KeyboardShortcut(KeyCode.M),
+                "Raccourci qui ouvre et ferme la carte interactive");
+            // Désactivé par défaut : Échap ouvre aussi le menu pause du jeu
+            _closeWithEscape = Config.Bind(
+                "Controls",
+                "CloseWithEscape",
+                false,
+                "Ferme la carte ouverte avec la touche Échap");
+
             var assembly = Assembly.GetExecutingAssembly();
             using (var stream = assembly.GetManifestResourceStream("SilkSongMapInteractive.mapData.json"))
             using (var reader = new StreamReader(stream))
@@ -27,15 +43,26 @@
                 _mapData = JsonConvert.DeserializeObject<MapData>(reader.ReadToEnd());
             }
             Logger.LogInfo($"Données de carte chargées: {_mapData.locations.Count} locations");
+            Logger.LogInfo($"Raccourci de la carte: {_toggleKey.Value}");
         }
 
         private void Update()
         {
-            if (!Input.GetKeyDown(KeyCode.M)) return;
+            if (_overlay != null && _overlay.activeSelf)
+            {
+                // Partie quittée (retour au menu) : l'overlay survit au chargement, on le masque
+                if (HeroController.instance == null || SceneData.instance == null)
+                {
+                    CloseMap();
+                    return;
+                }
 
-            if (_overlay != null && _overlay.activeSelf)
-                CloseMap();
-            else
+                if (_toggleKey.Value.IsDown() || (_closeWithEscape.Value && Input.GetKeyDown(KeyCode.Escape)))
+                    CloseMap();
+                return;
+            }
+
+            if (_toggleKey.Value.IsDown())
                 OpenMap();
         }
 
